A client that only wants to show how many messages are pending, for example as a badge on an overview page, has to read the whole ActualMessages table and count the rows itself. With many pending messages that moves a lot of text for one number, again after every change. Please offer a table data point called ActualMessagesCount that delivers just that number as a single row with a single column. It should honour ClassFilter and GroupFilter, always agree with what ActualMessages would list, and report no modifications like the other tables. Existing data points must keep behaving as they do.

The number of pending messages is something this endpoint already knows but never says. GetActualMessagesResult picks the pending messages that match the filter, turns each into a row and sends them all. A client that wants the count takes the length of that table. The modification id saves the transfer only while nothing changes: every time the counter moves, the answer is a Reset with the full set of rows again.

Asking for the number directly leads nowhere today. GetDataPointResult compares the address with the names it knows, and anything else falls through to the unsupported branch. A table read of ActualMessagesCount therefore comes back with DataPointNotFound, and SupportedDataPoints does not announce such a name either. Both places have to learn the new point, because announcing it without serving it, or the reverse, would leave it half usable.

The first decision is whether this should be a plain value or a table. A plain value looks more natural for one number, but the two things I need are at hand on the table side: GetActualMessagesResult reads ClassFilter and GroupFilter from dataPoint.Parameters, and it compares dataPoint.LastModificationId to answer NoModifications. A count that ignores the filters would be wrong for any view that shows only some classes or groups. So it becomes a table with one row and one column.

The second decision is what exactly gets counted. The existing selection has three conditions: IsPending is true, the filter matches, and GetTableRowData does not return null. The last one is easy to forget. A count that checks only the first two would exceed the visible rows whenever a message yields no row data, and an operator would look for an entry that is not in the list. The count must use the identical chain, so I move that chain into GetPendingMessageRows and let both points call it.

Counting through that helper means the row data is built on the server and then thrown away. I accept that. It happens only when the client's id is out of date, it is the same work the server already does for a full read today, and the saving I am after is in what is sent. A separate counting query would have to repeat the three conditions and could drift from the list later, which is the very disagreement the new point should rule out.

The modification id can stay in the form ActualMessages uses, the filter Id, a comma and the counter. I also consider building the id from the count itself, so that a change which leaves the number alone would report no modifications. That would force the rows to be evaluated on every poll just to find the id. With the counter an unchanged collection is answered after one comparison, and an occasional Reset carrying the same number costs one tiny row.

Take filter Id 3 and counter 57 with five messages in the collection. Four are pending, three of those match the filter, and one of the three returns null from GetTableRowData. A read of ActualMessages with no previous id gives two rows, the id "3,57" and Reset. A read of ActualMessagesCount with the same parameters gives DataPointNotFound now. With the change it gives one row whose only item is "2", the id "3,57" and Reset.

If the client then sends "3,57" back and the counter still stands at 57, both points answer Valid with a null table and NoModifications. If a message arrives and the counter becomes 58, the id becomes "3,58" and the client receives a fresh number. Switching to another filter changes the first part of the id, so a count for the old filter is never mistaken for the new one. The two points share the same id text, which is harmless as long as a client keeps the last id per data point, as it presumably does already.

When nothing matches, the count should still be a row. An empty table would make the client guess between zero and missing data, so the answer is a single row with "0". ActualMessages itself keeps returning an empty row array in that situation. The number is formatted with the invariant culture, as the modification ids are, so the text does not depend on the server's regional settings.

The order of the two reads matters and I keep it: first the modification counter, then the message list. If a message comes in between them, the client gets a newer number under an older id, and its next poll sees a different id and refreshes. The other way round, an old number could be stored under a new id and stay until something else changes. For the same reason a request for both points may briefly show a count that differs from the list by one message if the collection changes between them; the next poll settles it.

With two points giving the same kinds of answer, I put the answers into CreateNoModificationsResult and CreateResetResult and the filter lookup into GetActualMessageFilter. GetActualMessagesResult then shrinks to resolving the filter, building the id, comparing and returning. The fields it fills stay the same: Valid, the table or null, the id and the modification type. A single method with a flag for counting would be shorter, but it would mix two different table shapes in one body.

In SupportedDataPoints I add the entry at the end, behind ConfirmSystemErrors, so the order of the existing entries stays as it is. It uses DataPointDataType.Table and SourceValueType.Any. The names are probably registered together with those of other system endpoints, so it is worth checking that nobody else uses ActualMessagesCount. The surrounding program constructs MessagesEndPointAccess, calls Start and uses LogMessageEventNotifier and MessageEventListener; none of those members change, so that code compiles and behaves as before.

Several comments would otherwise become wrong or incomplete. The header lists what the table reads serve, the filter cache comment ties the filter Id to the ActualMessages id alone, and the SupportedDataPoints summary speaks of three other table points where there will be four. The remark on BuildActualModificationId talks about the two tables, which no longer fits once two points use the comma form.

A test should pin the agreement first: for no filter, a class filter and a group filter, the count equals the number of rows ActualMessages returns, including a pending message without row data and one that is no longer pending. It should check that no matching message gives one row with "0", that sending the returned id back gives NoModifications with a null table, and that a new message or another filter gives a Reset. Finally, a read of ActualMessages should be compared field by field with the present answers, since its body is rearranged.

@@ -1,7 +1,7 @@
 /*
  * Exposes message handling as a system endpoint. It serves table reads of pending messages, their
- * ids and archived messages, a value read of the active system errors, and writes that acknowledge
- * messages or confirm errors. The constructor builds an event listener and then the
+ * count, their ids and archived messages, a value read of the active system errors, and writes that
+ * acknowledge messages or confirm errors. The constructor builds an event listener and then the
  * actual-messages collection on top of it. That collection is handed to the SQLite archive writer,
  * an optional CSV writer and an optional email dispatcher, while the archive reader and a
  * latest-messages cache serve archived reads. ReadValues, WriteValues and ReadDataTables lock the
@@ -41,7 +41,7 @@
         private readonly MessageEventListener m_MessageEventListener;
         /// <summary>
         /// Turns the ClassFilter and GroupFilter values into a filter whose Id becomes the first
-        /// part of the ActualMessages modification id.
+        /// part of the ActualMessages and ActualMessagesCount modification ids.
         /// </summary>
         private readonly ActualMessageFilterCache m_ActualMessageFilterCache;
         /// <summary>
@@ -195,7 +195,7 @@
 
         /// <summary>
         /// A new array is built on every access. In this class, ActualSystemErrors is answered by
-        /// ReadValues, the three other table points by ReadDataTables, and SetAcknowledged and
+        /// ReadValues, the four other table points by ReadDataTables, and SetAcknowledged and
         /// ConfirmSystemErrors by WriteValues.
         /// </summary>
         public IEnumerable<SystemDataPointData> SupportedDataPoints => new[]
@@ -228,6 +228,11 @@
                 new SystemDataPointData(
                     name: "ConfirmSystemErrors",
                     type: DataPointDataType.ReadWrite,
+                    sourceValueType: SourceValueType.Any),
+
+                new SystemDataPointData(
+                    name: "ActualMessagesCount",
+                    type: DataPointDataType.Table,
                     sourceValueType: SourceValueType.Any),
         };
 
@@ -363,6 +368,11 @@
                 return GetActualMessageIdsResult(dataPoint);
             }
 
+            if (dataPoint.DataPointAddress == "ActualMessagesCount")
+            {
+                return GetActualMessagesCountResult(dataPoint);
+            }
+
             // unsupported data point
             return new EndPointDataTableValueResult
             {
@@ -510,52 +520,91 @@
 
         private EndPointDataTableValueResult GetActualMessagesResult(EndPointDataTableDataPoint dataPoint)
         {
+            ActualMessageFilter actualFilter = GetActualMessageFilter(dataPoint);
+
+            // Example: filter Id 3 and counter 57 give "3,57". A change of filter or collection
+            // makes the client's id differ and forces a Reset.
+            string actualModificationId = BuildActualModificationId(actualFilter.Id, m_ActualMessages.GetModificationCounter());
+            if (dataPoint.LastModificationId == actualModificationId)
+            {
+                return CreateNoModificationsResult(actualModificationId);
+            }
+
+            return CreateResetResult(GetPendingMessageRows(actualFilter), actualModificationId);
+        }
+
+        /// <summary>
+        /// Sends one row with one column: the number of rows that ActualMessages delivers for the
+        /// same ClassFilter and GroupFilter. Without any matching message the row contains "0".
+        /// </summary>
+        private EndPointDataTableValueResult GetActualMessagesCountResult(EndPointDataTableDataPoint dataPoint)
+        {
+            ActualMessageFilter actualFilter = GetActualMessageFilter(dataPoint);
+
+            // The counter is read before the messages. A message arriving in between changes the
+            // id of the next read, so the client does not keep an outdated count.
+            string actualModificationId = BuildActualModificationId(actualFilter.Id, m_ActualMessages.GetModificationCounter());
+            if (dataPoint.LastModificationId == actualModificationId)
+            {
+                return CreateNoModificationsResult(actualModificationId);
+            }
+
+            string messagesCount = GetPendingMessageRows(actualFilter).Length.ToString(CultureInfo.InvariantCulture);
+            var countRow = new EndPointDataTableRow {Items = new[] {messagesCount}};
+
+            return CreateResetResult(new[] {countRow}, actualModificationId);
+        }
+
+        private ActualMessageFilter GetActualMessageFilter(EndPointDataTableDataPoint dataPoint)
+        {
             // A missing ClassFilter or GroupFilter parameter, or a null parameter list, passes
             // null to the filter cache.
-            ActualMessageFilter actualFilter = m_ActualMessageFilterCache.GetMessageFilter(dataPoint.Parameters.GetParameterOrNull("ClassFilter")?.Value,
-                                                                                            dataPoint.Parameters.GetParameterOrNull("GroupFilter")?.Value);
-            
-            long currentModificationCounter = m_ActualMessages.GetModificationCounter();
-            // Example: filter Id 3 and counter 57 give "3,57". A change of filter or collection
-            // makes the client's id differ and forces a Reset.
-            string actualModificationId = BuildActualModificationId(actualFilter.Id, currentModificationCounter);
-            
-            if (dataPoint.LastModificationId == actualModificationId)
-            {
-                // no changes, return result without updated data
-                return new EndPointDataTableValueResult
-                {
-                    AccessState = DataPointAccessState.Valid,
-                    DataTable = null, //no update
-                    ModificationId = actualModificationId,
-                    ModificationType = EndPointDataTableModificationType.NoModifications
-                };
-
-            }
-
-            // Only pending messages that match the filter are sent. A message whose
-            // GetTableRowData returns null is skipped.
-            EndPointDataTableRow[] actualMessages = m_ActualMessages.GetGlobalActualMessagesList()
-                                                                    .Where(a => a.IsPending)
-                                                                    .Where(b => actualFilter.IsMatching(b))
-                                                                    .Select(a => a.GetTableRowData())
-                                                                    .Where(a => a != null)
-                                                                    .ToList()
-                                                                    .Select(a => new EndPointDataTableRow {Items = a})
-                                                                    .ToArray();
-
+            return m_ActualMessageFilterCache.GetMessageFilter(dataPoint.Parameters.GetParameterOrNull("ClassFilter")?.Value,
+                                                               dataPoint.Parameters.GetParameterOrNull("GroupFilter")?.Value);
+        }
+
+        /// <summary>
+        /// Only pending messages that match the filter become rows. A message whose
+        /// GetTableRowData returns null is skipped.
+        /// </summary>
+        private EndPointDataTableRow[] GetPendingMessageRows(ActualMessageFilter actualFilter)
+        {
+            return m_ActualMessages.GetGlobalActualMessagesList()
+                                   .Where(a => a.IsPending)
+                                   .Where(b => actualFilter.IsMatching(b))
+                                   .Select(a => a.GetTableRowData())
+                                   .Where(a => a != null)
+                                   .ToList()
+                                   .Select(a => new EndPointDataTableRow {Items = a})
+                                   .ToArray();
+        }
+
+        private static EndPointDataTableValueResult CreateNoModificationsResult(string modificationId)
+        {
+            // no changes, return result without updated data
             return new EndPointDataTableValueResult
             {
                 AccessState = DataPointAccessState.Valid,
-                DataTable = new EndPointDataTable { Rows = actualMessages },
-                ModificationId = actualModificationId,
+                DataTable = null, //no update
+                ModificationId = modificationId,
+                ModificationType = EndPointDataTableModificationType.NoModifications
+            };
+        }
+
+        private static EndPointDataTableValueResult CreateResetResult(EndPointDataTableRow[] rows, string modificationId)
+        {
+            return new EndPointDataTableValueResult
+            {
+                AccessState = DataPointAccessState.Valid,
+                DataTable = new EndPointDataTable { Rows = rows },
+                ModificationId = modificationId,
                 ModificationType = EndPointDataTableModificationType.Reset
             };
         }
 
         /// <summary>
-        /// This format uses a comma, while filtered archive reads use an underscore, so ids from
-        /// the two tables have different forms.
+        /// Used by ActualMessages and ActualMessagesCount. This format uses a comma, while filtered
+        /// archive reads use an underscore, so actual and archived ids have different forms.
         /// </summary>
         private string BuildActualModificationId(int actualFilterId, long currentModificationCounter)
         {
